The switch monitor test finds only one device on loopback. The agent does report a second MAC address on port 4, but no discovered device owns it. A lookup that ignored the MAC and always returned the only known node, or always answered port 3, would therefore still pass. The test should have two devices of different classes and names on the network at once. It should check that each is discovered with its own class and name, is found on its own switch port, and is mapped back from its MAC to the right node. All present checks must stay.

The test exists to show that a device the discovery manager finds is placed on the switch port that sees its MAC address. Today it builds two connections, one for the application at node 1000 and one for a device at node 12, and lets the device announce itself. The SNMP agent reports that device's MAC on port 3 and the literal 0090F1A00001 on port 4. Nothing on the messaging side ever claims that second address, so port 4 is only background.

That leaves the final checks weaker than they look. Only one device is ever announced, so only one node can come back when a MAC is mapped to a device. If ExtractDeviceInfo ignored its argument and returned whichever node it knew, the asserts for node 12 and the name "Amp 12" would still hold. The port has the same problem: the only port ever asked for is 3, so a lookup that always answered 3 would satisfy the assert.

A concrete case makes this plain. Take a faulty lookup that always returns the first discovered node. Under the present lines, asking with 0090F1A0000C gives node 12 and the test passes. With a second device at node 13 owning 0090F1A00001, the same faulty lookup still gives node 12 for that address, and the assert that expects 13 fails. A lookup that returns the latest node instead probably trips over the first device, provided the second one is the last to be recorded.

So the need is a second real device whose answers differ from the first in everything the test can observe: node address, MAC, class ID, name and port. The agent already reports a suitable address on port 4, so I give that literal a name, OtherDeviceMac, and let a device at node 13 own it. The agent keeps reporting exactly the same two addresses on the same two ports.

I considered checking an address that nobody owns, since it would also catch a lookup that ignores its input. What the monitor and SNMPUtility return for an unknown address would still have to be checked, though, and I do not want a test that guesses at that contract. A second device asks exactly the questions the test already asks, only with other expected values, so it rests on nothing new.

A separate test method for the second device would be worse. The node collection manager is reached through one static Instance created at the start, and running that setup twice in one process may carry state from one test into the next. More importantly, two devices in two tests never meet, and the point is that they are known at the same time. One test with both devices is the stronger check.

For the class I prefer a second product over reusing the amp. The collection gains a speaker product with ID 141 and the class name "Loudspeaker", and the second device reports that same string as its ClassName. If both devices were amps, a mix-up of their attribute replies would show only in the name. With 140 and 141 it shows in the class as well. The discovery manager probably resolves the class through this collection, as the comment above the products already implies for the amp.

The connections follow the existing pattern. The second device also binds to loopback with port 0, so the operating system picks its port. The application routes node 13 to that endpoint, and the second device routes node 1000 back to the application. Without the first route the attribute request could not reach the device by node number, and without the second neither the announcement nor the reply would get back. It is disposed by the same stack of using statements as the others.

Disco is the piece that has to change shape. It takes no arguments and writes Device into both the payload and the frame's source address, while it reads the MAC from the DeviceMac constant. It should take the node and the MAC as parameters and use them in all three spots. Missing one of them would be a nasty half-fix: a payload for node 13 under a header from node 12 would describe a device that does not exist.

In values, Disco for the first device must produce what it does today: node 12 with the bytes 0, 144, 241, 160, 0, 12. For the second, the same parsing over 0090F1A00001 gives 0, 144, 241, 160, 0, 1 with node 13 in both the payload and the header. The addresses share their first five bytes and differ only in the last, which is useful, because a comparison that stopped at a vendor prefix would confuse them.

Both announcements should go out before anything is waited for. If I waited for the first device to be classed and only then announced the second, their requests and replies would run in a neat sequence, and a mistake in attributing a reply would have less chance to appear. Sending both straight away lets the exchanges overlap. The application end must still be listening before either frame is sent, so the assignment of NetMessaging stays ahead of them.

The wait then has to cover both nodes. At present it polls up to 100 times, 50 ms apart, until node 12 has a nonzero ClassID. I keep that loop and its budget and ask whether any of the two nodes is still unknown or unclassed. If node 12 already has 140 while node 13 is still null, the present condition would stop, but the new one sleeps and asks again. The limit remains about five seconds in total, not five per device, which should be plenty on loopback.

After monitoring, the second lookup sits beside the first. The same switch must come back for OtherDeviceMac with port 4, and ExtractDeviceInfo must give node 13 and the name "Speaker 13". Reusing the port and found variables is safe because each is checked before it is assigned again. The checks for port 3, node 12 and "Amp 12" stay as they are, so nothing the test proves today is lost.

Several comments need care. The opening description and the class summary speak of one device, and the note on the MAC digits describes one fixed address. A few comments also point at places by line number, and those numbers cannot survive code being inserted above them, so I describe the place instead. What the test pins down afterwards is that class, name, port and node each follow the device they belong to while another device is online.

@@ -1,10 +1,10 @@
 /*
- * Discovers a device over two loopback messaging ends, then has the switch monitor query the SNMP
- * agent and checks that the device's MAC is placed on the right switch port. The node collection
+ * Discovers two devices over three loopback messaging ends, then has the switch monitor query the
+ * SNMP agent and checks that each device's MAC is placed on its own switch port. The node collection
  * manager is created first, because the switch product, the discovery manager and the monitor are
  * all reached through its single instance. Discovery runs before monitoring, because the final
- * lookup maps the MAC seen on port 3 back to the node that discovery recorded. The agent's port is
- * set on SNMPUtility before the monitor starts so that the monitor's queries reach the agent.
+ * lookups map the MACs seen on ports 3 and 4 back to the nodes that discovery recorded. The agent's
+ * port is set on SNMPUtility before the monitor starts so that the monitor's queries reach the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,41 @@
 namespace NetworkSwitch.Tests
 {
     /// <summary>
-    /// The monitor over a switch of the venue (the switch stand-in on loopback) and a device that
-    /// the discovery manager finds on loopback: the device gets its class and name, the switch its
-    /// ports, and the device is found on the port that sees its MAC address.
+    /// The monitor over a switch of the venue (the switch stand-in on loopback) and two devices that
+    /// the discovery manager finds on loopback: each device gets its own class and name, the switch
+    /// its ports, and each device is found on the port that sees its MAC address.
     /// </summary>
     [TestFixture]
     public class NetworkSwitchMonitorTest
     {
         /// <summary>
-        /// App is the node address of the application's connection and Device is the device's.
-        /// Disco puts both into the frame header, and the routes below are keyed by them.
+        /// App is the node address of the application's connection; Device and OtherDevice are the
+        /// devices'. Disco puts App and the announcing device into the frame header, and the routes
+        /// below are keyed by all three.
         /// </summary>
-        private const ushort App = 1000, Device = 12;
+        private const ushort App = 1000, Device = 12, OtherDevice = 13;
         /// <summary>
         /// Twelve hex digits that Disco parses into the six MAC bytes; the agent reports the same
         /// text on port 3.
         /// </summary>
         private const string DeviceMac = "0090F1A0000C";
+        /// <summary>
+        /// The other device's MAC, which the agent reports on port 4. It differs from DeviceMac only
+        /// in the last byte.
+        /// </summary>
+        private const string OtherDeviceMac = "0090F1A00001";
 
         [Test]
         public void ADeviceFoundOnLoopbackIsSeenOnItsSwitchPort()
         {
-            // The amp product's class name is the same string the device reports as its ClassName,
-            // and the assert at 60 expects the product's class ID 140. The switch product names
-            // GenericSwitch as its assembly class, which the cast to IGenericSwitch at 39 depends
-            // on.
+            // The class names of the amp and the speaker are the same strings the devices report as
+            // their ClassName, and the asserts after discovery expect the class IDs 140 and 141. The
+            // switch product names GenericSwitch as its assembly class, which the cast to
+            // IGenericSwitch below depends on.
             var products = new ProductInfoCollection
             {
                 new ProductInfo("Amp", 140, "Crown Amp"),
+                new ProductInfo("Speaker", 141, "Loudspeaker"),
                 new ProductInfo("Switch", 0, "Network Switch") { AssemblyClassName = typeof(GenericSwitch).FullName }
             };
             // Instance is only read after CreateInstance has been called.
@@ -58,19 +65,23 @@
             var ncm = NodeCollectionManager.Instance;
             var networkSwitch = (IGenericSwitch)ncm.CreateProduct("Switch 1", "Switch", 0, "\\");
             // The switch is addressed on loopback so that SNMP requests reach the agent; its port
-            // comes from SNMPUtility.AgentPort at 63.
+            // comes from SNMPUtility.AgentPort, which is set once the devices are found.
             networkSwitch.IPAddress = "127.0.0.1";
 
             // Port 0 lets the OS pick a free port, and LocalEndPoint reports the port it picked.
             var app = new Router.GUIConnection(App, new IPEndPoint(IPAddress.Loopback, 0));
             var device = new Router.GUIConnection(Device, new IPEndPoint(IPAddress.Loopback, 0));
-            // Each end routes the other's node address to that end's endpoint, so frames addressed
-            // by node number arrive.
+            var otherDevice = new Router.GUIConnection(OtherDevice, new IPEndPoint(IPAddress.Loopback, 0));
+            // The app routes each device's node address to that device's endpoint, and each device
+            // routes the app's back, so frames addressed by node number arrive.
             app.AddRoute(Device, device.LocalEndPoint);
+            app.AddRoute(OtherDevice, otherDevice.LocalEndPoint);
             device.AddRoute(App, app.LocalEndPoint);
+            otherDevice.AddRoute(App, app.LocalEndPoint);
             using (app)
             using (device)
-            using (var agent = new SwitchAgent(new Dictionary<int, string[]> { { 3, new[] { DeviceMac } }, { 4, new[] { "0090F1A00001" } } }))
+            using (otherDevice)
+            using (var agent = new SwitchAgent(new Dictionary<int, string[]> { { 3, new[] { DeviceMac } }, { 4, new[] { OtherDeviceMac } } }))
             {
                 var deviceMessaging = new IQMessaging(null, device);
                 // The reply swaps src and dest, so the attributes go back to whoever asked for
@@ -80,17 +91,29 @@
                     new ATTRIB_DATA(eNmAttributes.ClassName, eSvValueTypes.VALUE_T_STRING, "Crown Amp"),
                     new ATTRIB_DATA(eNmAttributes.Name, eSvValueTypes.VALUE_T_STRING, "Amp 12")
                 }, src, dest);
-                // The discovery manager must be listening on the app end before the disco frame is
-                // sent, or the announcement is missed.
+                // The other device answers in the same way, with a class and a name of its own.
+                var otherMessaging = new IQMessaging(null, otherDevice);
+                otherMessaging.ReceiveGetAttributes += (ids, dest, src, flags) => otherMessaging.SendGetAttributesInfo(new[]
+                {
+                    new ATTRIB_DATA(eNmAttributes.ClassName, eSvValueTypes.VALUE_T_STRING, "Loudspeaker"),
+                    new ATTRIB_DATA(eNmAttributes.Name, eSvValueTypes.VALUE_T_STRING, "Speaker 13")
+                }, src, dest);
+                // The discovery manager must be listening on the app end before the disco frames are
+                // sent, or the announcements are missed.
                 ncm.DiscoveryManager.NetMessaging = new IQMessaging(null, app);
-                device.SendFrame(Disco());
+                // Both devices announce themselves before either is waited for, so that their
+                // attribute exchanges can overlap.
+                device.SendFrame(Disco(Device, DeviceMac));
+                otherDevice.SendFrame(Disco(OtherDevice, OtherDeviceMac));
                 // Polls at most 100 times, 50 ms apart, which waits up to about 5 s. The ?. and ??
-                // 0 keep the loop going while the node is still unknown (null) or not yet classed
+                // 0 keep the loop going while either node is still unknown (null) or not yet classed
                 // (ClassID 0).
-                for (int i = 0; i < 100 && (ncm.DiscoveryManager.GetOnlineNode(Device)?.ClassID ?? 0) == 0; i++)
+                for (int i = 0; i < 100 && new[] { Device, OtherDevice }.Any(node => (ncm.DiscoveryManager.GetOnlineNode(node)?.ClassID ?? 0) == 0); i++)
                     Thread.Sleep(50);
                 Assert.AreEqual(140, ncm.DiscoveryManager.GetOnlineNode(Device).ClassID);
                 Assert.AreEqual("Amp 12", ncm.DiscoveryManager.GetOnlineNode(Device).Name);
+                Assert.AreEqual(141, ncm.DiscoveryManager.GetOnlineNode(OtherDevice).ClassID);
+                Assert.AreEqual("Speaker 13", ncm.DiscoveryManager.GetOnlineNode(OtherDevice).Name);
 
                 SNMPUtility.AgentPort = agent.Port;
                 // The view model subscribes to the monitor before Start, so it already sees the
@@ -110,28 +133,37 @@
                 // The out port receives the switch port on which the MAC was seen.
                 Assert.AreSame(networkSwitch, monitor.GetSwitchFromDeviceMACAddress(MACListType.Switches, DeviceMac, out port, true, true));
                 Assert.AreEqual(3, port);
+                // The other MAC is on the same switch, but on its own port.
+                Assert.AreSame(networkSwitch, monitor.GetSwitchFromDeviceMACAddress(MACListType.Switches, OtherDeviceMac, out port, true, true));
+                Assert.AreEqual(4, port);
                 // Maps the MAC back to the discovered node, which yields node address 12 and name
                 // "Amp 12".
                 IDiscoveredDeviceInfo found = SNMPUtility.ExtractDeviceInfo(DeviceMac, ncm.DiscoveryManager);
                 Assert.AreEqual(Device, found.NodeAddress);
                 Assert.AreEqual("Amp 12", found.DeviceName);
+                // The other MAC must lead to the other node, not just to any node that is online.
+                found = SNMPUtility.ExtractDeviceInfo(OtherDeviceMac, ncm.DiscoveryManager);
+                Assert.AreEqual(OtherDevice, found.NodeAddress);
+                Assert.AreEqual("Speaker 13", found.DeviceName);
             }
         }
 
         /// <summary>
-        /// The device's discovery answer, with its TCP/IP network information (its MAC address).
+        /// The discovery answer of the device at node, with its TCP/IP network information (its MAC
+        /// address, given as twelve hex digits).
         /// </summary>
-        private static IQFRAME Disco()
+        private static IQFRAME Disco(ushort node, string mac)
         {
-            var disco = new M_IQDATA_DISCO { Node = Device, Cost = 1, MaxMessageSize = ushort.MaxValue, KeepAlivePeriod = 10000, NetworkID = (byte)NETWORK_ID.TCPIP };
-            // Each i takes two hex digits, so i = 0 reads "00" as 0 and i = 5 reads "0C" as 12.
-            disco.NetInfo = new TCPIPNetworkInfo { MacAddr = Enumerable.Range(0, 6).Select(i => Convert.ToByte(DeviceMac.Substring(2 * i, 2), 16)).ToArray() };
+            var disco = new M_IQDATA_DISCO { Node = node, Cost = 1, MaxMessageSize = ushort.MaxValue, KeepAlivePeriod = 10000, NetworkID = (byte)NETWORK_ID.TCPIP };
+            // Each i takes two hex digits, so in DeviceMac i = 0 reads "00" as 0 and i = 5 reads
+            // "0C" as 12.
+            disco.NetInfo = new TCPIPNetworkInfo { MacAddr = Enumerable.Range(0, 6).Select(i => Convert.ToByte(mac.Substring(2 * i, 2), 16)).ToArray() };
             disco.Twiddle();
             var frame = new IQFRAME();
-            // The frame goes from Device to App with the DISCO method and the guaranteed and
+            // The frame goes from node to App with the DISCO method and the guaranteed and
             // information flags, and carries the serialised disco as its payload.
             frame.Header.Version = IQTCP.IQNET_CURRENT_VERSION;
-            frame.Header.Src = new IQNetAddress(Device, 0);
+            frame.Header.Src = new IQNetAddress(node, 0);
             frame.Header.Dest = new IQNetAddress(App, 0);
             frame.Header.Method = (ushort)IQNET_OPCODES.IQNET_DISCO;
             frame.Header.Flags = (ushort)(FLAGS.IQMSGFLAG_GUARANTEED | FLAGS.IQMSGFLAG_INFORMATION);
